Writing an Excel document is all or nothing for the caller. Once a write begins, nothing tells the caller which worksheet is being built or whether the workbook is being recalculated or saved, and there is no way to stop it. For a large document behind a user interface, that means a silent wait that can't be abandoned.

Callers should be able to follow a write step by step and cancel it. A cancelled write must leave an existing destination file as it was and no temporary file behind. Existing calls must keep working unchanged.

Today Write takes a document and a path and returns nothing until the whole job is over. It hands the document and a temporary file path to WriteWorkbook, which adds each worksheet, writes its blocks, fits the columns, applies the options, then recalculates every formula, saves, and runs the post-processing action. Each of those can be slow for a big document, and the caller learns nothing between the call and the return. The metrics exporter calls this method directly, so whoever starts that export probably sits in front of exactly this silence.

The cause is simply the signature. There is no parameter through which a caller could hear anything or ask for a stop, and no place in the worksheet loop or the closing sequence that would react if it could. The useful part is that the work is already cut into natural steps, so I don't have to invent boundaries: one per worksheet, then recalculation, saving, post-processing, and putting the finished file in place.

The design also gives me a safe way to stop. The workbook goes to a temporary file first, and the destination is only touched by the replace or move at the end. Anything that throws before that point leaves the destination alone, and the finally block deletes the temporary file if it exists. So cancellation needs no rollback of its own; it only has to surface as an exception before the replace begins.

I use the platform's own vocabulary: IProgress for reports and CancellationToken for stopping, with OperationCanceledException as the outcome. The alternative suggested by the code is the existing Action<string> hook that runs after saving, but it fires once, late, and only knows a path. Events on the writer would be another option, but they would tie a single write's state to the instance, whereas parameters keep it with the call.

The two-argument Write stays as a real method and forwards with no progress handler and CancellationToken.None. I prefer that to bolting optional parameters onto the existing signature, because already compiled callers keep binding to the same method. The parameter names document and filePath are the same in the longer form, so argument exceptions keep naming the same parameters. The body that follows the signature keeps its checks in their present order, which matters because a test passes a document with duplicate names to a missing directory and expects DirectoryNotFoundException.

A report needs to say which step is starting, how many worksheets are finished, how many there are, and which worksheet is meant when the step is a worksheet. I make that a small read-only record struct with an enum for the step. A bare percentage would be simpler to display, but it would be a made-up number: I have no idea how recalculation compares in cost with one worksheet, and the caller can weigh the steps better than the writer can.

Take a document with two worksheets, Sales and Areas. Under the present code the caller gets no signal at all until Write returns. With the change a handler receives six reports: worksheets with 0 of 2 done and the name Sales, worksheets with 1 of 2 done and the name Areas, then recalculation, saving, post-processing and publishing, each with 2 of 2 done and no name. There is deliberately no final "completed" report, since the normal return already says that.

Leaving that report out has a second reason. A handler that runs synchronously can throw, and if it threw after the file had been put in place, the caller would see a failure for a write that had succeeded. With the last report going out before the replace or move, any exception from a handler means the destination is untouched, which is the same promise as for cancellation.

Around each report I check the token twice. The check before it means no step is announced once a stop has been requested, so a token that is cancelled from the start yields no reports at all for a valid document. The check after it means that a handler which cancels in response to a report is obeyed before that step begins. Suppose such a handler cancels when told that Areas is starting: Areas is never added, nothing is saved, and the caller gets OperationCanceledException.

Worksheets can be large, so a check only at each worksheet would be too coarse. I add one before every block and one before the column fit, without reports, because a handler doesn't need that much detail. Inside a single library call, such as the fit, the recalculation or SaveAs, nothing can be interrupted from here. A cancel requested during saving therefore takes effect once saving has finished, and the summary on the longer method should say so plainly.

The point of no return deserves care. After the publishing step's second check the code goes straight to replacing or moving, and the token is not looked at again. If a cancel arrives while the replace runs, the write completes and returns normally. That is the honest answer, because by then the new file is in place, and reporting a cancellation would contradict what is on disk.

Passing a handler, a token and two counters through WriteWorkbook separately would clutter every call, so I gather them in one private object created for each write. It owns the completed count, which goes up only after a worksheet's options are applied, and it is the one place where the order of check, report and check is laid down. Since it lives for a single call, a writer instance stays free of leftover state from a cancelled run.

Two comments become incomplete and need mending. The one in the finally block says the temporary file is removed only when saving, post-processing or moving threw; now a progress handler can throw too, and a cancel after saving leaves a file to remove as well. The header description should mention the steps and where the last chance to cancel lies. A retry with the same document after a cancel runs placement again, as any second write does today; whether every placement strategy copes with repeated runs still has to be checked, but that question isn't new.

Tests should pin down the exact sequence of six reports for a two-worksheet document, using a handler that records synchronously, since Progress posts its callbacks and would make the order unreliable. A second test should write over an existing file, cancel when publishing is announced, and check that the exception is thrown, the old bytes are intact and no temporary file remains in the directory. A third should pass an already cancelled token and expect no reports. The existing tests on the two-argument call cover the unchanged path.

@@ -5,13 +5,44 @@
  * ignoring case. For each worksheet, the placement strategy runs before the block writers, and
  * widths and view options are applied after the content. After saving, a post-processing action
  * runs on the temporary file. By default it reopens the file with the Open XML SDK and sets
- * ApplyFill on styled cell formats.
+ * ApplyFill on styled cell formats. A caller can follow the steps and cancel between them; the
+ * last chance to cancel is just before the temporary file is put in place, so a cancelled write
+ * leaves the destination as it was.
  */
 using System.IO;
+using System.Threading;
 using PELSATIX.Exports.Excel.Models;
 using ClosedXML.Excel;
 
 namespace PELSATIX.Exports.Excel.Writing;
+
+/// <summary>
+/// The steps of one write, in the order they are entered.
+/// </summary>
+public enum ExcelWriteStage
+{
+    /// <summary>A worksheet is placed, filled and formatted; entered once per worksheet.</summary>
+    Worksheets,
+    /// <summary>Formula results are computed.</summary>
+    Recalculation,
+    /// <summary>The workbook is saved to the temporary file.</summary>
+    Saving,
+    /// <summary>The saved temporary file is post-processed.</summary>
+    PostProcessing,
+    /// <summary>The finished file is put in place; once begun, this can no longer be cancelled.</summary>
+    Publishing
+}
+
+/// <summary>
+/// Describes the step a write is about to start. WorksheetName is set only for
+/// <see cref="ExcelWriteStage.Worksheets"/>, and CompletedWorksheets counts the worksheets that
+/// are already finished, not the one being started.
+/// </summary>
+public readonly record struct ExcelWriteProgress(
+    ExcelWriteStage Stage,
+    int CompletedWorksheets,
+    int TotalWorksheets,
+    string? WorksheetName);
 
 public sealed class ExcelDocumentWriter
 {
@@ -39,7 +70,27 @@
         _postProcess = postProcess;
     }
 
+    /// <summary>
+    /// Writes the document without progress reports or a way to cancel.
+    /// </summary>
     public void Write(ExcelDocument document, string filePath)
+    {
+        Write(document, filePath, progress: null, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Writes the document and announces each step to <paramref name="progress"/> before it starts.
+    /// Cancellation is honoured between steps and between blocks; a running recalculation, save or
+    /// post-processing step finishes first. A cancelled write leaves the destination as it was.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The write was cancelled before the finished file was put in place.
+    /// </exception>
+    public void Write(
+        ExcelDocument document,
+        string filePath,
+        IProgress<ExcelWriteProgress>? progress,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(document);
 
@@ -71,7 +122,12 @@
 
         try
         {
-            WriteWorkbook(document, temporaryFilePath);
+            var monitor = new WriteMonitor(progress, document.Worksheets.Count, cancellationToken);
+            WriteWorkbook(document, temporaryFilePath, monitor);
+
+            // This is the last report and the last cancellation check: from here on the destination
+            // changes, and neither a handler nor the token may turn that into a failure.
+            monitor.EnterStage(ExcelWriteStage.Publishing);
 
             // File.Replace needs an existing destination, and File.Move without overwrite fails on
             // one, hence the two branches; the null argument keeps no backup copy.
@@ -86,7 +142,8 @@
         finally
         {
             // After a successful move or replace the temporary file no longer exists, so this only
-            // removes it when saving, post-processing or moving threw.
+            // removes it when saving, post-processing, a progress handler or moving threw, or when
+            // the write was cancelled after saving.
             if (File.Exists(temporaryFilePath))
             {
                 File.Delete(temporaryFilePath);
@@ -94,12 +151,14 @@
         }
     }
 
-    private void WriteWorkbook(ExcelDocument document, string filePath)
+    private void WriteWorkbook(ExcelDocument document, string filePath, WriteMonitor monitor)
     {
         using var workbook = new XLWorkbook();
 
         foreach (ExcelWorksheetDefinition worksheetDefinition in document.Worksheets)
         {
+            monitor.EnterStage(ExcelWriteStage.Worksheets, worksheetDefinition.Name);
+
             IXLWorksheet worksheet = workbook.AddWorksheet(worksheetDefinition.Name);
             // Placement must come first because TableBlockWriter reads each block's seed address
             // and throws if it is still unset.
@@ -107,6 +166,8 @@
 
             foreach (IExcelBlock block in worksheetDefinition.Blocks)
             {
+                monitor.ThrowIfCancellationRequested();
+
                 IExcelBlockWriter? blockWriter = _blockWriters.FirstOrDefault(candidate => candidate.CanWrite(block));
 
                 if (blockWriter is null)
@@ -118,15 +179,24 @@
                 blockWriter.Write(worksheet, block);
             }
 
+            // The fit measures every used cell and cannot be interrupted, so check before it.
+            monitor.ThrowIfCancellationRequested();
+
             // Auto-fitting runs before the options so that explicit ColumnWidths override the
             // fitted widths.
             worksheet.ColumnsUsed().AdjustToContents();
             ApplyWorksheetOptions(worksheet, worksheetDefinition.Options);
+            monitor.CompleteWorksheet();
         }
 
         // Recalculating before saving stores computed values alongside the formulas.
+        monitor.EnterStage(ExcelWriteStage.Recalculation);
         workbook.RecalculateAllFormulas();
+
+        monitor.EnterStage(ExcelWriteStage.Saving);
         workbook.SaveAs(filePath);
+
+        monitor.EnterStage(ExcelWriteStage.PostProcessing);
         _postProcess(filePath);
     }
 
@@ -213,4 +283,44 @@
                 nameof(worksheets));
         }
     }
+
+    /// <summary>
+    /// Carries the progress handler, the cancellation token and the worksheet count of one write.
+    /// </summary>
+    private sealed class WriteMonitor
+    {
+        private readonly IProgress<ExcelWriteProgress>? _progress;
+        private readonly int _totalWorksheets;
+        private readonly CancellationToken _cancellationToken;
+        private int _completedWorksheets;
+
+        public WriteMonitor(
+            IProgress<ExcelWriteProgress>? progress,
+            int totalWorksheets,
+            CancellationToken cancellationToken)
+        {
+            _progress = progress;
+            _totalWorksheets = totalWorksheets;
+            _cancellationToken = cancellationToken;
+        }
+
+        public void EnterStage(ExcelWriteStage stage, string? worksheetName = null)
+        {
+            // Checking on both sides means no step is announced after a cancellation, and a handler
+            // that cancels during the report is obeyed before the step begins.
+            ThrowIfCancellationRequested();
+            _progress?.Report(new ExcelWriteProgress(stage, _completedWorksheets, _totalWorksheets, worksheetName));
+            ThrowIfCancellationRequested();
+        }
+
+        public void CompleteWorksheet()
+        {
+            _completedWorksheets++;
+        }
+
+        public void ThrowIfCancellationRequested()
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
 }
